The failed-load test passes whenever the load returns false with some message, so a refused connection or a wrongly built address looks the same as the unreadable answer it is meant to cover. It should pass only if the load really asked for the right date and was given the non-JSON body. If no request ever comes, the test must fail in bounded time, not hang.

FailedLoadKeepsTheMessage serves the body "not json", points NBU_EXCHANGE_BY_DATE_URL at it, and then checks only that Load returns false and that Message is not empty. It discards the request task that Serve returns, and its comment says so. Nothing therefore ties the false result to the served body. Any other reason for failing satisfies both assertions equally well, so the test can stay green while the case it describes is never exercised.

Suppose the address led to a port where nobody listens. Load would probably catch the connection error, return false and set a message, and today's test would pass. Or suppose the date went out as 01.07.2020: the listener answers any query with the same body, so the load still fails and the test still passes. Once the test also expects the query to be exactly "?date=20200701&json", the second case fails on the comparison and the first fails because no request ever arrives.

Awaiting the task is the obvious remedy, but on its own it brings a new problem. The task sits in GetContextAsync with no limit, so in the refused-connection case the await would never finish and the run would hang without reporting a failure. I therefore want the limit inside Serve, where the listener is owned. The wait for a context races a 30-second delay; if the delay wins, the listener is stopped and a TimeoutException says that no request came. Putting a limit only in this one test would leave the listener open and leave the same endless wait for any other test that awaits the task. Thirty seconds is generous for loopback traffic, and a healthy run never waits that long, because the race ends as soon as the request comes in.

The test currently loads DateTime.Today, which would force the expected query to be computed with a format of its own, repeating the logic under test. A fixed day, 1 July 2020, lets me write the expected text out literally. The day itself has no bearing on whether the body can be parsed, so the failure being tested is the same. The method has to become an async Task to await the request, and the comment saying the task is not awaited has to go, since it would no longer be true.

The order of the checks matters a little. Load runs first and must still return false, then the message check stands as it is, and the query comes last. When a load fails for the wrong reason, the first two pass and the last one exposes it, either as a mismatch or as the timeout. When a request does arrive, Serve goes on to read its query from the context just as it does now, so tests whose load reaches the listener should see no difference.

@@ -38,10 +38,18 @@
             listener.Start();
 
             // Answers the first request with Body, stops the listener and returns the query the
-            // request had.
+            // request had. If no request comes in time, the task fails, so that a test awaiting
+            // it fails too and does not hang.
             var request = Task.Run(async () =>
             {
-                var context = await listener.GetContextAsync();
+                var pending = listener.GetContextAsync();
+                if (await Task.WhenAny(pending, Task.Delay(TimeSpan.FromSeconds(30))) != pending)
+                {
+                    listener.Stop();
+                    throw new TimeoutException("No request came to the listener.");
+                }
+
+                var context = await pending;
                 string query = context.Request.Url.Query;
                 byte[] data = Encoding.UTF8.GetBytes(Body);
                 context.Response.ContentType = "application/json";
@@ -90,16 +98,19 @@
         }
 
         [Fact]
-        public void FailedLoadKeepsTheMessage()
+        public async Task FailedLoadKeepsTheMessage()
         {
-            // The response is not JSON, so Load returns false; the request task is not awaited.
-            var (url, _) = Serve("not json");
+            // The response is not JSON, so Load returns false.
+            var (url, request) = Serve("not json");
             NBU.NBU_EXCHANGE_BY_DATE_URL = url + "exchange?date={0}&json";
 
             var nbu = new NBU("UAH", 980);
 
-            Assert.False(nbu.Load(DateTime.Today));
+            Assert.False(nbu.Load(new DateTime(2020, 7, 1)));
             Assert.False(string.IsNullOrEmpty(nbu.Message));
+            // A load that never reached the listener would fail as well; the query proves that
+            // the request was made and that the body above was the answer to it.
+            Assert.Equal("?date=20200701&json", await request);
         }
     }
 }
